When a BUS quote cannot be produced because the BU occupation chosen in the scenario is unknown, or because the calculation hands back no result, the user gets a bare null reference failure that says nothing about the cause. Both cases should fail with an invalid-operation error that names the occupation or the calculation values involved, so support can see what to correct. Successful quotes must stay unchanged.

The occupation comes from getOccupationBU, called with whatever getBerufBU returns, and the result is used without any check. The comment just below says the occupation class is looked up again by the occupation name, so a missing occupation probably surfaces as a NullReferenceException while the client is being built. At the other end, the result of Calc_BUS.berechne_BUS is dereferenced straight away through bus_PrintOutput.Quote, so an absent print output fails the same way. Two quite different causes, a scenario that doesn't match the list and a calculation that gave nothing, end in the same uninformative exception.

I want each check right where the missing value first appears, because the useful facts are still at hand there: the chosen occupation in the first case, the filled bus_Input in the second. A catch around the whole method would be shorter, but it would blur the two causes together and also change the type of exceptions that berechne_BUS may raise deliberately. Those should keep passing through as they are. Returning null instead would only move the failure into the caller. InvalidOperationException fits, since the arguments may be perfectly fine while the scenario or the calculation is not; it needs the System import.

Take a scenario whose occupation is "Dachdecker" when the list has no such entry and the lookup answers null. Today the null simply travels on; with the check, the message says that the BU occupation 'Dachdecker' chosen in the scenario is not in the occupation list. For the second case, take an input with ContribAmount, 85.46, claim end age 67 and a start on 1 January 2024, for which the calculation returns null. Today reading Quote throws a NullReferenceException with none of this in it. Afterwards the text contains "ContribAmount 85.46, claim end age 67, policy start 2024-01-01", followed by the deferred period, escalation and indexation.

That description belongs in a small private helper, so the method itself stays readable. I format it with the invariant culture, otherwise the same amount would read 85,46 on a German machine and 85.46 elsewhere, which makes messages harder to compare. It takes only product values from bus_Input and leaves out the life assured and the policy owner, because personal details have no place in an error text. If print output exists but its Quote is null, that null is still returned as today; whether it is legitimate is a separate question. I still have to check that getOccupationBU answers a miss with null rather than throwing; if it throws, its own exception continues to reach the caller.

The BUS scenario class creates the mapper with its parameterless constructor, and that keeps working. What a caller can notice is the exception type in these two failures, so any handler that catches NullReferenceException specifically would need a look, though I think that unlikely. Tests should pin the occupation text in the first message, the amount and start date in the second under a German culture, and an unchanged quote for a known occupation.

@@ -4,6 +4,7 @@
  * and proposal parameters and returns only the Quote of the print output. The customer is read
  * from the application context on first use and reused for every later call on the same instance.
  */
+using System;
 using EvnoTo.BIO.Model.SzenarioDaten;
 using static EvnoTo.BIO.Model.SzenarioDaten.OccupationList;
 using SyraNor.Quotes.QuariNia.Contacts;
@@ -51,6 +52,10 @@
 			bool isPolicyOwner = false;
 			BUS_Input bus_Input = new BUS_Input();
 			OccupationBU occupationBU = bioSzenario.getOccupcationList().getOccupationBU(bioSzenario.getBerufBU());
+			if(occupationBU == null)
+			{
+				throw new InvalidOperationException($"BUS quote cannot be calculated: the BU occupation '{bioSzenario.getBerufBU()}' chosen in the scenario is not in the occupation list.");
+			}
 			// The same Client later serves as both life assured and policy owner. Its age is the
 			// exact age at versicherungsbeginn, and the occupation class is looked up again by the
 			// occupation name.
@@ -74,7 +79,23 @@
 			bus_Input.PostClaimEscalation = postClaimEscalation;
 			bus_Input.PreClaimIndexation = preClaimIndexation;
 			BUS_PrintOutput bus_PrintOutput = Calc_BUS.berechne_BUS(bus_Input, offerParameter, proposalParameter);
+			if(bus_PrintOutput == null)
+			{
+				throw new InvalidOperationException("BUS quote cannot be calculated: the calculation returned no print output for " + describeInput(bus_Input) + ".");
+			}
 			return bus_PrintOutput.Quote;
+		}
+
+		/// <summary>
+		/// Lists the product values of the input for error messages, independent of the current
+		/// culture. Personal data of the life assured and the policy owner is left out on purpose.
+		/// </summary>
+		private static string describeInput(BUS_Input bus_Input)
+		{
+			string amount = FormattableString.Invariant($"{bus_Input.CalculationBasis} {bus_Input.CalculationBasisAmount}");
+			string period = FormattableString.Invariant($"claim end age {bus_Input.ClaimEndAge}, policy start {bus_Input.PolicyStartDate:yyyy-MM-dd}, deferred period {bus_Input.DeferredPeriod}");
+			string adjustment = FormattableString.Invariant($"post claim escalation {bus_Input.PostClaimEscalation}, pre claim indexation {bus_Input.PreClaimIndexation}");
+			return amount + ", " + period + ", " + adjustment;
 		}
 	}
 }
